The password-change form masks the old password and both new-password boxes with '*', and gives no way to check what was typed. When the two new entries differ, the form only says "两次输入的新密码不一致！", and the user cannot see which entry holds the typo. A wrong old password gives just as little help. A common cause is Caps Lock being on, and the masked boxes hide that too.

Please add an opt-in way to show the three password boxes as plain text, off by default. Also add a visible warning while Caps Lock is on during password entry. After a successful change, the boxes should go back to being masked.

Today `button1_Click` runs three checks in order. The first counts `admin` rows that match the name and the old password. The second rejects an empty first new password. The third compares the two new-password boxes. Each failure shows its own message box. All three password boxes are built in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes that. What the user typed is never visible, even to the user at the keyboard.

This hurts most on the two failure paths that come from typing mistakes. Say the user types "Abc123" in `textBox_new_password` and "abc123" in `textBox_new_password_again`. The third check fails and "两次输入的新密码不一致！" appears. Both boxes read "******", so the user has to clear and retype both without knowing which one was wrong. The first check has the same problem. A count of 0 gives "用户名或原密码不正确！", and one likely cause is Caps Lock silently changing the case of the old password. The masked box hides that.

I want two small aids that serve one purpose: letting the user check their own password input. The first is a check box labelled "显示密码", unchecked by default. When ticked, it switches masking off on all three password boxes. When unticked, it puts '*' back. The second is a red label reading "大写锁定已打开". It is hidden by default and shows only while one of the password boxes has focus and Caps Lock is on.

For the reveal, I toggle `PasswordChar` directly. The setting already lives on `PasswordChar`, set to '*' by the designer code, and '\0' is the WinForms way to turn masking off. Switching to `UseSystemPasswordChar` would change the look of the masked state for everyone, which the task does not ask for. The `CheckedChanged` handler picks one mask character and assigns it to all three boxes, so they never disagree. I include the old-password box on purpose, because the Caps Lock case is exactly where seeing it helps.

For the Caps Lock hint, `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms is enough. I refresh it on `Enter` and `KeyUp` of each password box. `Enter` catches the state when focus arrives. `KeyUp` catches the user pressing Caps Lock while already in the box. Pressing Caps Lock raises `KeyUp` in the focused box, so the label follows the key in both directions. On `Leave` I hide the label, so it does not linger when focus moves to the name box or a button. Moving from one password box to the next raises `Leave` and then `Enter`, so the label is hidden and shown again at once and stays correct.

The three boxes need the same three handlers. I wire them in the constructor after `InitializeComponent()`, looping over a small array of the three boxes. Writing nine near-identical lines into the three designer blocks would do the same thing with more noise. The new controls themselves (creation, layout, tab order, `Controls.Add`) go into `InitializeComponent` in the same style as the existing ones. The check box's own `CheckedChanged` wiring also goes there, as `button1.Click` does.

Layout has to make room. `textBox_new_password_again` sits at y 130 and is 21 high, so its bottom edge is at 151. Both buttons are at y 170 today, in a client area 210 high. I place the check box at (110, 158) under the password column and the Caps Lock label at (110, 182). I move both buttons down to y 205 and raise `ClientSize` to (300, 240), which leaves margin below the 23-high buttons. The width stays 300.

Tab order changes in a small way users will notice. The check box takes `TabIndex` 5, right after the last password box, so `button1` moves from 5 to 6 and `button2` from 6 to 7. The label is not focusable and needs no tab stop. `AcceptButton` is still `button1`, so Enter still submits from any box. Space toggles the check box when it has focus.

After a successful update I set `checkBox_show_password.Checked = false` before the success message. That raises `CheckedChanged` if the box was ticked, which restores '*' on all three boxes. The form then goes back to its default masked state with the new password still in the fields. If the box was already unchecked, nothing fires and nothing changes. The failure paths leave the check box alone, since those are the moments the user wants to keep looking at the text.

Nothing else in the click handler moves. The query, the order of the three checks, their messages, the parameter order for the update and the single connection closed at the end all stay as they are. The form's public surface does not change either. The main window still creates it with the parameterless constructor, and the test helper still opens it through the "密码更改" menu handler. Both keep working because only private fields and handlers are new.

Two examples. Before the change, a user with Caps Lock on types "secret" as the old password. The box reads "******", the count is 0, and the message is "用户名或原密码不正确！" with no clue why. After the change, the red "大写锁定已打开" label appears as soon as focus enters the old-password box. Ticking "显示密码" shows "SECRET", so the cause is obvious. In the mismatch case above, "Abc123" and "abc123" still give "两次输入的新密码不一致！". With the box ticked, both entries are readable and the user fixes only the wrong one.

A test should open the form and confirm that all three password boxes report '*' as `PasswordChar`, the check box is unchecked and the Caps Lock label is hidden. Ticking the check box should set `PasswordChar` to '\0' on all three, and unticking should bring back '*'. The Caps Lock label is harder to pin down, because it depends on real keyboard state. A test can at least confirm that leaving a password box hides it. The existing tests of the three validation messages should still pass unchanged.

@@ -31,10 +31,20 @@
         private TextBox textBox_new_password_again;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox_show_password;
+        private Label label_caps_lock;
 
         public Admin_update_password()
         {
             InitializeComponent();
+            // The three masked boxes share the Caps Lock hint: it is refreshed when one of them
+            // gains focus or a key is released in it, and hidden when focus leaves it.
+            foreach (TextBox box in new TextBox[] { textBox_old_password, textBox_new_password, textBox_new_password_again })
+            {
+                box.Enter += new EventHandler(this.password_box_Enter);
+                box.KeyUp += new KeyEventHandler(this.password_box_KeyUp);
+                box.Leave += new EventHandler(this.password_box_Leave);
+            }
         }
 
         private void Admin_update_password_Load(object sender, EventArgs e)
@@ -73,9 +83,40 @@
                 cmd1.Parameters.AddWithValue("@password", textBox_new_password.Text);
                 cmd1.Parameters.AddWithValue("@name", textBox_name.Text);
                 cmd1.ExecuteNonQuery();
+                // Return to the default masked state once the change has been written.
+                checkBox_show_password.Checked = false;
                 MessageBox.Show("密码修改成功！");
             }
             conn.Close();
+        }
+
+        private void checkBox_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text as typed; '*' is the mask set in InitializeComponent.
+            char mask = checkBox_show_password.Checked ? '\0' : '*';
+            textBox_old_password.PasswordChar = mask;
+            textBox_new_password.PasswordChar = mask;
+            textBox_new_password_again.PasswordChar = mask;
+        }
+
+        private void password_box_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void password_box_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void password_box_Leave(object sender, EventArgs e)
+        {
+            label_caps_lock.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            label_caps_lock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -106,6 +147,8 @@
             this.textBox_new_password_again = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox_show_password = new CheckBox();
+            this.label_caps_lock = new Label();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,22 +227,41 @@
             this.textBox_new_password_again.Size = new Size(160, 21);
             this.textBox_new_password_again.TabIndex = 4;
             // 
+            // checkBox_show_password
+            // 
+            this.checkBox_show_password.AutoSize = true;
+            this.checkBox_show_password.Location = new Point(110, 158);
+            this.checkBox_show_password.Name = "checkBox_show_password";
+            this.checkBox_show_password.TabIndex = 5;
+            this.checkBox_show_password.Text = "显示密码";
+            this.checkBox_show_password.UseVisualStyleBackColor = true;
+            this.checkBox_show_password.CheckedChanged += new EventHandler(this.checkBox_show_password_CheckedChanged);
+            // 
+            // label_caps_lock
+            // 
+            this.label_caps_lock.AutoSize = true;
+            this.label_caps_lock.ForeColor = Color.Red;
+            this.label_caps_lock.Location = new Point(110, 182);
+            this.label_caps_lock.Name = "label_caps_lock";
+            this.label_caps_lock.Text = "大写锁定已打开";
+            this.label_caps_lock.Visible = false;
+            // 
             // button1
             // 
-            this.button1.Location = new Point(50, 170);
+            this.button1.Location = new Point(50, 205);
             this.button1.Name = "button1";
             this.button1.Size = new Size(80, 23);
-            this.button1.TabIndex = 5;
+            this.button1.TabIndex = 6;
             this.button1.Text = "确定修改";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new Point(170, 170);
+            this.button2.Location = new Point(170, 205);
             this.button2.Name = "button2";
             this.button2.Size = new Size(80, 23);
-            this.button2.TabIndex = 6;
+            this.button2.TabIndex = 7;
             this.button2.Text = "取消退出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.退出ToolStripMenuItem_Click);
@@ -210,7 +272,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
-            this.ClientSize = new Size(300, 210);
+            this.ClientSize = new Size(300, 240);
+            this.Controls.Add(this.label_caps_lock);
+            this.Controls.Add(this.checkBox_show_password);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox_new_password_again);
